A sync record for drivers with a foreign licence has several members that only make sense together. The licence class and its converted class, each portrait or signature image and its file name, and the full name and its parts all travel as separate fields. Nothing lets a caller find out that one side of a pair was filled and the other forgotten. Such a record gets sent half-complete, and nobody notices. Callers need a way to ask, before syncing, which of these pairs are out of step. Filling the fields must keep working exactly as it does now.

The class is a plain carrier. Every member is a private field behind a public property whose getter returns the field and whose setter stores the value, with no checks anywhere. The comments already spell out where this hurts. hanggplxqtQuydoi is independent of hanggplxqt and "the caller fills both". anhchandung and tenanhchandung are set independently, and "nothing here keeps them consistent or requires one when the other is present". The same holds for anhchuky and tenanhchuky. hovaten is stored apart from hotendem and tennlx, and neither side updates the other. Those comments are the spec for the gap: the data model has pairs, but the type gives no help in keeping them paired.

Elsewhere in the program this object is built with an object initializer, one property at a time. That style makes it easy to add the image bytes and forget the image name, or to set the licence class and skip its converted form. Every string starts as null, so a forgotten half just stays null and goes out with the record. Nothing flags it.

What I want is a set of queries. One for each documented pair answers whether the two sides are filled together, and one aggregate lists the pairs that are not. The caller decides what to do with the answer. This keeps the class a carrier and gives the sync path something concrete to check before sending.

The code itself suggests another route: make the setters enforce the pairing, or derive one side from the other, for example composing hovaten from hotendem and tennlx on assignment. I am rejecting that. Any setter change alters what existing callers get. Properties are assigned one at a time in an initializer, so a setter cannot know whether the partner is still to come, and an exception or rewrite mid-initializer would break records that end up complete. Deriving hovaten would also overwrite a value a caller set on purpose, and the comment promises that setting hotendem does not touch hovaten. So the checks have to be pull-only.

I am also not adding new public properties such as a "valid" flag. This type is very likely serialized as a whole for the web service. A new readable property would show up as a new field in the payload, which is a format change the other side may not expect. Public methods and a private static helper are not picked up by the usual property-based serializers, so the wire shape stays exactly as it is.

The rule for the simple pairs is symmetric: both filled or both empty counts as in step, and exactly one filled counts as out of step. I put it in one private static helper, CapGiaTriKhop, which compares string.IsNullOrEmpty of the two values. HangQuydoiKhop, AnhChanDungKhop and AnhChuKyKhop each call it with their two backing fields. Both-empty has to count as fine because most records carry no converted class or no signature image at all. Only the half-filled case is a mistake.

The name check is different because it involves three members. HoVaTenKhop works out whether either hotendem or tennlx is non-empty, and reports in step when hovaten is non-empty exactly in that case. I deliberately do not compare the text of hovaten against a joined hotendem and tennlx. Nothing in the class states a joining rule, and the separator or ordering could legitimately differ, so a text comparison would produce false alarms. Presence is the part I can state with certainty.

TimCapThongTinLech runs the four checks in file order and returns a List<string> holding one entry per pair that is out of step. Each entry names the members involved, such as "anhchandung/tenanhchandung". The list is empty when everything lines up. It needs System.Collections.Generic, which the file does not import yet, so a using directive goes at the top. I return a fresh list each call so a caller can add to it or log it without affecting anything else.

Example one: a record where hanggplxqt is "B" and hanggplxqtQuydoi was never set, with both images and names filled and hotendem "A B", tennlx "C", hovaten "A B C". Today nothing reports a problem and the record goes out with a null converted class. With the new methods, HangQuydoiKhop returns false, because one side is non-empty and the other is null. The other three checks return true, and TimCapThongTinLech returns a single entry, "hanggplxqt/hanggplxqtQuydoi".

Example two: a freshly constructed object with nothing set. All strings are null, so every pair is both-empty. Every check returns true and the aggregate list is empty. If the caller then sets only tennlx to "C", HoVaTenKhop flips to false, because a part is present but hovaten is still null. The aggregate then holds "hovaten/hotendem/tennlx".

On edge cases, the helper uses string.IsNullOrEmpty. A value of spaces therefore counts as filled, and null and "" are treated the same. I am keeping to IsNullOrEmpty rather than the whitespace variant because it is what the target framework surely has. Whether a blank-but-spaced value should count as missing is a policy question for the sync side, not something this class should decide quietly. trangthai and the sophoi/sophoipet members are not pairs in this sense: the comments only say sophoi and sophoipet are never copied into each other, not that they must travel together. I leave them out rather than invent a rule.

Several comments need mending so they stay true. The class summary gets a sentence saying the pair checks exist and run only on request. The hanggplxqtQuydoi, anhchandung, anhchuky and hovaten comments each gain a clause naming the matching check. Most also state plainly that it changes nothing or is never triggered by assignment. Their existing statements remain accurate: the setters still do no validation and still do not touch the partner field.

Nothing a caller does today changes. Every property keeps its name, type, getter and setter, and default values stay null and 0. Object initializers keep compiling and produce the same object. The only difference is the new methods a caller may choose to call.

A test should pin down a few things: a new instance reports all pairs in step with an empty list; each simple pair reports out of step when exactly one side is set, in either direction; "" behaves like null; and the name check catches both directions, parts without hovaten and hovaten without parts. It should also assert that calling the checks leaves every property value exactly as it was.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace Norrodor.WebService.EntitiesWebService
 {
     /// <summary>
     /// Mutable carrier with one public property per private field and no validation in any
     /// accessor. Each string starts as null, so a property the caller never sets stays null
     /// wherever this object is read.
+    /// Members that belong together can be checked on request with the ...Khop methods and
+    /// TimCapThongTinLech; nothing runs those checks on assignment and they change no value.
     /// </summary>
     public class ThongTinDongBoNguoiLX_GPLXQT
     {
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// This is independent of hanggplxqt. Setting one leaves the other unchanged, so the caller
-        /// fills both.
+        /// fills both. HangQuydoiKhop reports whether the two are filled together; it changes neither.
         /// </summary>
         private string _hanggplxqtQuydoi;
         public string hanggplxqtQuydoi
@@ -67,6 +71,15 @@
             set { _hanggplxqtQuydoi = value; }
         }
 
+        /// <summary>
+        /// True when hanggplxqt and hanggplxqtQuydoi are both filled or both empty. A class given
+        /// without its converted class, or the reverse, returns false. Neither value is changed.
+        /// </summary>
+        public bool HangQuydoiKhop()
+        {
+            return CapGiaTriKhop(_hanggplxqt, _hanggplxqtQuydoi);
+        }
+
         private string _noicapgplxvn;
         public string noicapgplxvn
         {
@@ -115,7 +128,8 @@
 
         /// <summary>
         /// anhchandung and tenanhchandung are set independently. Nothing here keeps them consistent
-        /// or requires one when the other is present.
+        /// or requires one when the other is present. AnhChanDungKhop can report whether they are
+        /// filled together, but nothing calls it on assignment.
         /// </summary>
         private string _anhchandung;
         public string anhchandung
@@ -132,7 +146,17 @@
         }
 
         /// <summary>
+        /// True when anhchandung and tenanhchandung are both filled or both empty. An image without
+        /// its name, or a name without its image, returns false. Neither value is changed.
+        /// </summary>
+        public bool AnhChanDungKhop()
+        {
+            return CapGiaTriKhop(_anhchandung, _tenanhchandung);
+        }
+
+        /// <summary>
         /// As with anhchandung, nothing ties this to tenanhchuky, so the caller fills each one.
+        /// AnhChuKyKhop can report whether both are filled, but nothing calls it on assignment.
         /// </summary>
         private string _anhchuky;
         public string anhchuky
@@ -148,6 +172,15 @@
             set { _tenanhchuky = value; }
         }
 
+        /// <summary>
+        /// True when anhchuky and tenanhchuky are both filled or both empty. An image without its
+        /// name, or a name without its image, returns false. Neither value is changed.
+        /// </summary>
+        public bool AnhChuKyKhop()
+        {
+            return CapGiaTriKhop(_anhchuky, _tenanhchuky);
+        }
+
         private string _hotendem;
         public string hotendem
         {
@@ -164,13 +197,25 @@
 
         /// <summary>
         /// hovaten is stored separately from hotendem and tennlx. Setting those does not update it,
-        /// and setting it does not update them.
+        /// and setting it does not update them. HoVaTenKhop only reports whether it is filled when
+        /// they are; it does not compare the text.
         /// </summary>
         private string _hovaten;
         public string hovaten
         {
             get { return _hovaten; }
             set { _hovaten = value; }
+        }
+
+        /// <summary>
+        /// True when hovaten is filled exactly when hotendem or tennlx is filled. Parts without a
+        /// full name, or a full name without any part, return false. No value is changed and the
+        /// text of hovaten is not compared with the parts.
+        /// </summary>
+        public bool HoVaTenKhop()
+        {
+            bool coThanhPhan = !string.IsNullOrEmpty(_hotendem) || !string.IsNullOrEmpty(_tennlx);
+            return string.IsNullOrEmpty(_hovaten) != coThanhPhan;
         }
 
         private string _hotenkhac;
@@ -413,6 +458,43 @@
             get { return _manguoiky; }
             set { _manguoiky = value; }
         }
+
+        /// <summary>
+        /// Lists the paired members that are out of step, one entry per pair, in the order
+        /// hanggplxqt/hanggplxqtQuydoi, anhchandung/tenanhchandung, anhchuky/tenanhchuky and
+        /// hovaten/hotendem/tennlx. The list is empty when every pair is in step. A new list is
+        /// returned on each call and no value on this object is changed.
+        /// </summary>
+        public List<string> TimCapThongTinLech()
+        {
+            List<string> lech = new List<string>();
+            if (!HangQuydoiKhop())
+            {
+                lech.Add("hanggplxqt/hanggplxqtQuydoi");
+            }
+            if (!AnhChanDungKhop())
+            {
+                lech.Add("anhchandung/tenanhchandung");
+            }
+            if (!AnhChuKyKhop())
+            {
+                lech.Add("anhchuky/tenanhchuky");
+            }
+            if (!HoVaTenKhop())
+            {
+                lech.Add("hovaten/hotendem/tennlx");
+            }
+            return lech;
+        }
+
+        /// <summary>
+        /// Two values are in step when both are filled or both are null or empty. A value made of
+        /// spaces counts as filled.
+        /// </summary>
+        private static bool CapGiaTriKhop(string giaTri, string giaTriKem)
+        {
+            return string.IsNullOrEmpty(giaTri) == string.IsNullOrEmpty(giaTriKem);
+        }
         
 
     }
